The plist helper promises to read typed values out of both dictionaries and arrays without failing, but its single-value getters only accept a dictionary and a key. To take one item from an array, a caller has to index the array and cast the item, and that fails when the position is outside the array. Every single value that can be read from a dictionary by key should also be readable from an array by zero-based position, under the same getter names and with the same empty results when nothing suitable is there. Existing reads by key must give what they give today.

The class summary says that typed values come out of plist dictionaries and arrays, and that a missing key, a null node or a value of another kind gives an empty value instead of failing. The getters for a single value keep only half of that. The string, dictionary, array, number and boolean getters all take a DictionaryNode and a string key, so somebody who holds an ArrayNode and wants its third item gets no help from them.

What callers do instead is index the array and cast. I know of one place in the program that passes `historyArray[step - 1] as DictionaryNode` to the string getter to read an action name. The cast is tolerant and so is the getter behind it, but the indexing before them is not. If the position is -1 or past the end, the exception leaves the indexer before the helper has any chance to return its empty string. That position probably comes from a number stored in the document, so it deserves the same distrust as a missing key.

The natural shape is an overload of each existing getter that takes an ArrayNode and an int. The names already describe the type of value that comes back, not the container it comes from, so a second family of names would only give people more to remember. The argument types keep the two sets apart: a key is a string, a position is an int, and neither converts to the other. Calls that pass a dictionary and a key therefore still bind to the methods they bind to now.

I considered one public method that returns the raw item at a position and leaves the cast to the caller. It would remove the exception, but it would hand back exactly the casting and defaulting that this class exists to hide, and the choice between zero, false, null and the empty string would spread over the callers again. I also considered changing the callers to check the count first. That repairs one site at a time and leaves the summary's promise about arrays as thin as it is now.

The lookup by key goes through a private GetNode, which returns null when TryGetValue finds nothing. I give it a sibling for arrays that uses LINQ's ElementAtOrDefault behind a null-conditional call. That method returns the default, null for a node, both for a negative position and for one past the end, so no hand-written bounds check is needed. System.Linq is already imported. Once both lookups answer with a node or null, everything after them can be the same code.

For most getters that is already so. The string getter casts and falls back to string.Empty, the dictionary and array getters are a plain cast, and GetValue passes its node to ToDouble. The exception is GetValueLongNode, which holds its conversion inline: an IntegerNode gives its value, a RealNode gives its value cast to long, and anything else gives 0. Copying that into the overload would create two rules that could drift apart. I move it into a private ToLong next to ToDouble, written as the same kind of switch, and both overloads call it.

That move must not alter reads by key. Take a dictionary whose "currentLevelOfHistory" is an integer 4: the present code matches IntegerNode and returns 4, and the new switch takes its first case and returns 4. With a real 7.9 the present code falls through to the cast and returns 7, and the second case does the same cast. A missing key gives null from GetNode, which matches neither pattern today and reaches the default case afterwards, so the answer is 0 both times.

For the new side, take an array that holds the integer 3 and then the string "Blur". Today there is no getter to hand it to, and indexing it at 5 throws. With the overloads, GetValueStringNode at position 1 gives "Blur", while at position 0 it gives the empty string because the item is no string. At position 5 or -1 it also gives the empty string. GetValueLongNode at position 0 gives 3, and at position 1 it gives 0, again because the kind does not fit.

The real and boolean getters should keep their layering. By key, GetValueRealNode is GetValue with 0 as the fallback, and GetValueBooleanNode is the nullable getter with false as the fallback. The array versions repeat that relation, so a caller who must tell an absent flag from a false one can use the nullable form on an array as well. The overloads for nested dictionaries and arrays matter for the same reason: a null result from them can go straight into the next getter.

CheckDictionaryNodeIsStringNode gets no counterpart. It answers a question about the kind of a value and does not read one, and its name ties it to dictionaries, so an overload taking an array would read wrongly. The class summary, on the other hand, has to change. It should say that arrays are read by position, that positions count from zero, and that one outside the array is treated like a missing key. The zero base is worth spelling out, because a history step in this program is evidently counted from one.

Tests should pin down the array side for each getter: a fitting item, an item of another kind, a null array, position -1 and a position equal to the number of items. The last two guard the boundary that makes direct indexing fail. For the long getter I want an integer, a real with a fraction and a string, each read once by key and once by position, so that the shared conversion is checked from both entrances.

The place that indexes the history array keeps working as it is, since nothing it calls changes its signature or result. Moving it to the new dictionary getter is a sensible follow-up, but it should be looked at by itself: a bad step would then yield an empty action name instead of an exception, and whether the code after it copes with that still has to be checked.

@@ -6,8 +6,9 @@
 namespace Common.Infrastructure.Common
 {
     /// <summary>
-    /// Reads typed values out of plist dictionaries and arrays. A missing key, a null node or a
-    /// value of another kind gives the type's empty value instead of failing.
+    /// Reads typed values out of plist dictionaries by key and out of plist arrays by zero-based
+    /// position. A missing key, a position outside the array, a null node or a value of another
+    /// kind gives the type's empty value instead of failing.
     /// </summary>
     public static class PListParseHelper
     {
@@ -16,14 +17,29 @@
             return (GetNode(node, key) as StringNode)?.Value ?? string.Empty;
         }
 
+        public static string GetValueStringNode(this ArrayNode node, int index)
+        {
+            return (GetNode(node, index) as StringNode)?.Value ?? string.Empty;
+        }
+
         public static DictionaryNode GetDictionaryNode(this DictionaryNode node, string key)
         {
             return GetNode(node, key) as DictionaryNode;
         }
 
+        public static DictionaryNode GetDictionaryNode(this ArrayNode node, int index)
+        {
+            return GetNode(node, index) as DictionaryNode;
+        }
+
         public static ArrayNode GetArrayNode(this DictionaryNode node, string key)
         {
             return GetNode(node, key) as ArrayNode;
+        }
+
+        public static ArrayNode GetArrayNode(this ArrayNode node, int index)
+        {
+            return GetNode(node, index) as ArrayNode;
         }
 
         /// <summary>
@@ -34,15 +50,22 @@
             return ToDouble(GetNode(node, key));
         }
 
+        /// <summary>
+        /// A real or an integer value at the position; null when there is none.
+        /// </summary>
+        public static double? GetValue(this ArrayNode node, int index)
+        {
+            return ToDouble(GetNode(node, index));
+        }
+
         public static long GetValueLongNode(this DictionaryNode node, string key)
         {
-            var value = GetNode(node, key);
-            if (value is IntegerNode integerNode)
-            {
-                return integerNode.Value;
-            }
+            return ToLong(GetNode(node, key));
+        }
 
-            return value is RealNode realNode ? (long)realNode.Value : 0;
+        public static long GetValueLongNode(this ArrayNode node, int index)
+        {
+            return ToLong(GetNode(node, index));
         }
 
         public static double GetValueRealNode(this DictionaryNode node, string key)
@@ -50,14 +73,29 @@
             return GetValue(node, key) ?? 0;
         }
 
+        public static double GetValueRealNode(this ArrayNode node, int index)
+        {
+            return GetValue(node, index) ?? 0;
+        }
+
         public static bool GetValueBooleanNode(this DictionaryNode node, string key)
         {
             return GetValueBooleanNullableNode(node, key) ?? false;
         }
 
+        public static bool GetValueBooleanNode(this ArrayNode node, int index)
+        {
+            return GetValueBooleanNullableNode(node, index) ?? false;
+        }
+
         public static bool? GetValueBooleanNullableNode(this DictionaryNode node, string key)
         {
             return (GetNode(node, key) as BooleanNode)?.Value;
+        }
+
+        public static bool? GetValueBooleanNullableNode(this ArrayNode node, int index)
+        {
+            return (GetNode(node, index) as BooleanNode)?.Value;
         }
 
         public static bool CheckDictionaryNodeIsStringNode(this DictionaryNode node, string key)
@@ -100,6 +138,25 @@
             return node.TryGetValue(key, out var value) ? value : null;
         }
 
+        private static PNode GetNode(ArrayNode node, int index)
+        {
+            // Gives null for a negative position as well as for one past the end.
+            return node?.ElementAtOrDefault(index);
+        }
+
+        private static long ToLong(PNode node)
+        {
+            switch (node)
+            {
+                case IntegerNode integerNode:
+                    return integerNode.Value;
+                case RealNode realNode:
+                    return (long)realNode.Value;
+                default:
+                    return 0;
+            }
+        }
+
         private static double? ToDouble(PNode node)
         {
             switch (node)
